AvailableCheatTypes is declared as the table of cheat kinds, but nothing ever fills it: it is null for the whole life of the program, so any code that lists the cheats or checks an incoming identifier against the table fails with a null reference. The table should be ready on first use and hold every cheat kind this class defines. Each entry should be found by the exact identifier used in requests and give that same identifier back. The identifiers themselves must not change, since both ends of a request compare them. The comments should describe the table's contents.

AvailableCheatTypes is a static readonly Dictionary<String, String> with no initializer on its declaration, and the static constructor, the only other place allowed to assign it, has an empty body. The field therefore keeps its default value, null. Because it is readonly, no outside code can repair this later in the normal way. The name promises a usable list of cheats, and the type delivers nothing.

The effect is easy to trace with one identifier. Today CheatTypes.AvailableCheatTypes.ContainsKey("LoadScenario") throws a NullReferenceException, although "LoadScenario" is a valid cheat and CheatTypes.LoadScenario holds exactly that text. A foreach over the table throws for the same reason. Once the table is filled, the same ContainsKey call returns true, and AvailableCheatTypes["LoadScenario"] returns "LoadScenario". An unknown text such as "NoSuchCheat" gives false from ContainsKey instead of an exception.

The main question is what the two strings of an entry should mean, because the declaration only says string to string. I considered a readable label as the value, which would suit a debug menu. That would mean inventing display texts that nothing here asks for, and any code that takes the value and puts it into a request would then send something the other end does not recognise. Using the identifier on both sides avoids that: whichever half of an entry a caller picks up, it is a string that matches a request. Since the comment on the constants says every value is spelled like its constant name, this also serves a reader who thinks of the table as name to value.

For the filling itself, reflection over the public constants is the obvious alternative, and it would pick up new entries without extra work. I prefer a written-out collection initializer in the static constructor. It needs no new import, it does not depend on field metadata surviving whatever build the game goes through, and it does not silently treat some later public string constant as a cheat. The cost is that someone adding a cheat has to touch two spots, so the class summary should say so plainly. Each entry refers to the constant rather than repeating the quoted text, so changing a value changes the table along with it, and renaming a constant without updating its entry fails to compile.

Keeping the assignment in the static constructor rather than moving it onto the field leaves the present structure alone. The constructor already exists for this purpose, and its comment already describes when it runs: before the first use of the table, but not when a const string is read, because those are copied into the calling code. That stays true, so code that only compares against the constants still does not pay for building the dictionary. The comment just needs to say what the constructor now does.

Matching stays strict. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so "LoadScenario" is found and "loadscenario" is not. That agrees with the rule in the comments that the text of each value has to match on both ends. A case-insensitive comparer would make the table accept spellings that a direct comparison with the constant rejects, and the two checks would then disagree.

There is one new way to fail. A collection initializer calls Add for each entry, and Add throws on a duplicate key. If two constants ever shared a value, or one entry were written twice, the static constructor would throw and first access would surface as a TypeInitializationException. I think that is acceptable, because two cheat kinds with the same request string would be a genuine mistake, and it shows up at the first touch of the table. The 33 entries I am writing all use different constants.

The visible change for callers is that the field is no longer null. Code that tests for null and skips its work would now go on to use the table; whether such code exists still has to be checked, but it would probably be what its author wanted. The dictionary remains mutable, as its comment already admits, and I leave its public type alone so that existing references compile. Its enumeration order is not something Dictionary guarantees, so a list shown to people should sort the keys itself.

A test should pin down that the table is not null, that every public string constant of CheatTypes appears as a key, that each entry's key equals its value, and that the counts agree so no stray entry creeps in. Reflection is a good fit there, since it catches a forgotten entry when a cheat is added. One more check that "loadscenario" is absent would fix the case-sensitive matching.

@@ -3,7 +3,8 @@
  * string-to-string table, AvailableCheatTypes. Code that builds or reads a cheat request compares
  * against these strings, so the text of each value is what has to match on both ends. The
  * constants are compile-time values, while the table is a static readonly field that can only be
- * assigned in a field initializer or in the static constructor below.
+ * assigned in a field initializer or in the static constructor below. The static constructor
+ * fills it with one entry per constant, with the identifier as both key and value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// Types of cheats, used to handle incoming and outcoming online requests.
+    /// A new cheat needs both a constant here and an entry in the static constructor; without the
+    /// entry it can still be compared against, but AvailableCheatTypes does not list it.
     /// </summary>
     public static class CheatTypes
     {
         /// <summary>
         /// Every value is spelled exactly like its constant name, so a request carrying
         /// "LoadScenario" matches CheatTypes.LoadScenario; renaming only the identifier leaves the
-        /// value unchanged, but editing the quoted text changes what is sent and expected.
+        /// value unchanged, but editing the quoted text changes what is sent and expected, and with
+        /// it the key and value of the matching entry in AvailableCheatTypes.
         /// </summary>
         public const String LoadScenario                    = "LoadScenario";
         public const String ModifyBatSwing                  = "ModifyBatSwing";
@@ -64,6 +68,9 @@
         public const String SetLeagueInningsCountCheat      = "SetLeagueInningsCountCheat";
 
         /// <summary>
+        /// Every cheat kind defined above, keyed by the exact identifier used in requests; the value
+        /// is that same identifier. Lookups are case-sensitive, and the enumeration order is not
+        /// guaranteed, so sort the keys before showing them as a list.
         /// Declared readonly, so it can only be assigned from a field initializer or the static
         /// constructor, though the dictionary's contents can still be changed afterwards.
         /// </summary>
@@ -72,9 +79,47 @@
         /// <summary>
         /// Runs once, before the first use of AvailableCheatTypes; reading one of the const strings
         /// does not run it, because const values are copied into the calling code at compile time.
+        /// It fills the table from the constants themselves, so no identifier is spelled out twice.
+        /// Two constants with the same value would make it throw on the duplicate key.
         /// </summary>
         static CheatTypes()
         {
+            AvailableCheatTypes = new Dictionary<String, String>
+            {
+                { LoadScenario, LoadScenario },
+                { ModifyBatSwing, ModifyBatSwing },
+                { ModifyBuntResult, ModifyBuntResult },
+                { ModifyHitResults, ModifyHitResults },
+                { ModifyHitLocation, ModifyHitLocation },
+                { SimulateBallChase, SimulateBallChase },
+                { HitPowerTester, HitPowerTester },
+                { CapHitVelocity, CapHitVelocity },
+                { RestoreFromSavedStateCheat, RestoreFromSavedStateCheat },
+                { ResetPlayerProfile, ResetPlayerProfile },
+                { EndMatchCheat, EndMatchCheat },
+                { ModifyTeamRuns, ModifyTeamRuns },
+                { PitchCoordinateOverride, PitchCoordinateOverride },
+                { PitchPerformanceOverride, PitchPerformanceOverride },
+                { HitPlayerWithBallOverride, HitPlayerWithBallOverride },
+                { BatterPowerOverrides, BatterPowerOverrides },
+                { SetRunnerOnBaseCheat, SetRunnerOnBaseCheat },
+                { SetRoundStartBSOCheat, SetRoundStartBSOCheat },
+                { SetRandomSeedsCheat, SetRandomSeedsCheat },
+                { HandednessOverride, HandednessOverride },
+                { AdvanceByHalfInning, AdvanceByHalfInning },
+                { SetTopOrBottomInning, SetTopOrBottomInning },
+                { SetInningsCount, SetInningsCount },
+                { ModifyAthleteAttributeRanks, ModifyAthleteAttributeRanks },
+                { SetBallFumbleStates, SetBallFumbleStates },
+                { PitchGroupOverride, PitchGroupOverride },
+                { PitcherFatigueOverride, PitcherFatigueOverride },
+                { DebugAutotestComparison, DebugAutotestComparison },
+                { AiControlsPlayer, AiControlsPlayer },
+                { ForceAIPitcherSubstitute, ForceAIPitcherSubstitute },
+                { SetUIHudState, SetUIHudState },
+                { EnableSnapshotExports, EnableSnapshotExports },
+                { SetLeagueInningsCountCheat, SetLeagueInningsCountCheat }
+            };
         }
     }
 }
